Event definitions can be added with arguments that do not fit inside the event information block. Nothing checks an argument's offset and width against the block size when the definition is added. At decode time such an argument quietly reads bytes that belong to the following event, or runs off the end of the stream. Definitions should be rejected when they are added if any argument falls outside the block. Data sets loaded from older stores should report a failed decode for such events rather than show values taken from the neighbouring record. Callers should also be able to ask how many bytes an argument occupies.

Today `EventDecodeArgument` records a `Start` and either a string `Length` or a numeric `DataType`, but nothing turns that into a byte width. `EventDecodeDataSet.Add` checks the name, the message, duplicate ids and the groups. It never compares an argument against `EventInformationDataSize`. `DecodeInformation.Decode` seeks to `start + arg.Value.Start`, reads whatever the argument calls for, and only afterwards resets the position to `start + infoDataSize`. So the reset hides the over-read: the stream ends up in the right place, but the value already read came partly from the next record.

Here is an example with `EventInformationDataSize` of 8 and a `U32` argument at `Start` 6. Today `Add` accepts it. `Decode` reads bytes 6 to 9, and bytes 8 and 9 are the first two bytes of the next event's data, so the message shows a number nobody wrote. With the new lines, `Add` throws `ArgumentOutOfRangeException` for "args" and explains that offset 6 with size 4 does not fit in the 8 byte block. A `U32` at `Start` 4 gives 4 + 4 = 8. That is not greater than 8, so it is still accepted, and decoding is the same as before.

The first piece is a public `Size` property on `EventDecodeArgument`. For strings it returns `Length`. For numbers it returns the width of `DataType`: 8 for `F64`, 4 for `F32`, `S32` and `U32`, 2 for `S16` and `U16`, and 1 for `S8` and `U8`. This matches the `reader.Read<T>()` calls in the decode switch. Any other value throws the same `UnexpectedEnumValueException` that the switch already throws. I put the width on the argument because the argument owns the type. The data set and the decoder can then share one definition instead of each keeping its own table. It also answers the request that callers can ask for an argument's footprint.

In `Add`, I check each argument after all the existing checks and before `m_decodeData.Add`. The comment there says a rejected call leaves the group set unchanged, and that stays true because nothing is stored before the new check passes. I compute `Start + Size` as a `long` so that a huge string length cannot overflow into a small or negative sum. I skip null arguments in the loop. Today a null entry is not rejected by `Add`, and I don't want this feature to change that into a different exception. That would be an unrelated guard.

One behaviour shift comes with the check. An argument with an unknown `DataType` used to be accepted by `Add` and only failed when an event was decoded. Now `Size` throws `UnexpectedEnumValueException` inside `Add`. I think that is the right place for it, since such a definition could never decode. It is the same exception type, raised earlier.

Data sets loaded from a store never go through `Add`. Stores written before this check may contain out-of-range arguments. I considered failing the load in the store constructor. That would make an otherwise usable data set unusable because of one bad event, and the constructor has nowhere to report which event failed. So I handle it in `DecodeInformation.Decode` instead. Before reading anything, if any argument's `Start + Size` exceeds `infoDataSize`, the event is logged through the existing `Log.Add` with the same "Failed to decode event ({0})" format. The message becomes `DataSetsResources.FailedToDecodeEvent` and `ret` stays false. This mirrors the way a bad format string is already treated. Because the new branch sits inside the block that ends with `reader.Stream.Position = start + infoDataSize`, the stream still ends exactly one block later. The outer `Decode` still steps back by `EventInformationDataSize` and copies the raw bytes into `info` as before.

For a loaded entry with the `U32` at `Start` 6 in an 8 byte block, the old code produced a message with a mixed-up number and returned true. The new code returns false with the failed-decode text, and `name` and `info` are filled as before. A loaded entry whose arguments all fit decodes exactly as it does now.

Because `Size` runs in that pre-check, an unknown `DataType` now throws from the check rather than from the `default` case of the switch. The exception is the same and it still propagates to the caller of `Decode`. The comment on the `default` case needs updating so it no longer suggests it is the place where this happens. I also extend the `args` parameter doc on the current `Add` overload so it states that arguments must fit in the block. The obsolete overloads are compile errors for callers, so their docs can stay as they are.

The existing callers are not affected. The telemetry outing code builds `EventDecodeDataSet` from a store and calls the five-argument `Decode`. That path is still there and only changes its result for entries that already read out of bounds. `GroupInformation` and the stored format are not changed: nothing new is serialized, and `Size` is computed, not persisted.

Tests should cover `Size` for each numeric type and for a string. For `Add`, an argument ending exactly at the block boundary must be accepted, and one byte past it must throw `ArgumentOutOfRangeException`. A rejected `Add` must leave `Events` and `Groups` unchanged. A decode of a store-loaded entry that overruns the block must return false with the failed-decode message. In that case the stream position after `Decode` must be the start plus `EventInformationDataSize`.

@@ -40,7 +40,7 @@
             }
 
             // String arguments need at least one byte. Numeric arguments take their size from
-            // DataType.
+            // DataType (see Size).
             if (length <= 0) {
                 throw new ArgumentOutOfRangeException("length");
             }
@@ -104,6 +104,35 @@
         /// Gets the length of the decode argument
         /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes this argument occupies in the event information block
+        /// </summary>
+        /// <remarks>For strings this is Length, otherwise the width of DataType</remarks>
+        public int Size {
+            get {
+                if (IsString) {
+                    return Length;
+                }
+
+                switch (DataType) {
+                    case DataType.F64:
+                        return 8;
+                    case DataType.F32:
+                    case DataType.S32:
+                    case DataType.U32:
+                        return 4;
+                    case DataType.S16:
+                    case DataType.U16:
+                        return 2;
+                    case DataType.S8:
+                    case DataType.U8:
+                        return 1;
+                    default:
+                        throw new UnexpectedEnumValueException("DataType", (int)DataType, typeof(DataType));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -276,7 +305,8 @@
         /// <param name="isDiagnostic">Whether this is a diagnostic event</param>
         /// <param name="isProtected">Whether this is a protected event</param>
         /// <param name="message">Message to decode</param>
-        /// <param name="args">Arguments in the decode information</param>
+        /// <param name="args">Arguments in the decode information. Each argument must lie entirely
+        /// within the first EventInformationDataSize bytes of the event information.</param>
         /// <param name="description">The description for this event</param>
         /// <param name="groups">The groups required to access this event</param>
         public void Add(uint id, string name, bool isDiagnostic, bool isProtected, string message, IEnumerable<EventDecodeArgument> args, string description, IEnumerable<string> groups) {
@@ -306,6 +336,18 @@
 
             if(groups == null) {
                 throw new ArgumentNullException("groups");
+            }
+
+            // Every argument must lie inside the event information block. An argument reaching past
+            // it would be read from the bytes of the following event when decoding.
+            if (args != null) {
+                foreach (var arg in args) {
+                    if ((arg != null) && ((long)arg.Start + arg.Size > EventInformationDataSize)) {
+                        throw new ArgumentOutOfRangeException("args", string.Format(CultureInfo.InvariantCulture,
+                            "Argument at offset {0} with size {1} does not fit in the {2} byte event information block",
+                            arg.Start, arg.Size, EventInformationDataSize));
+                    }
+                }
             }
 
             // Groups are merged only after the entry is added, and both happen after all checks. A
@@ -573,6 +615,13 @@
                     if (m_args == null || m_args.Count == 0) {
                         message = m_message;
                         ret = true;
+                    }
+                    else if (m_args.Any(a => (long)a.Value.Start + a.Value.Size > infoDataSize)) {
+                        // Entries loaded from a store were not checked against the block size when
+                        // they were defined. An argument reaching past the block would read the next
+                        // event's bytes, so the event is reported as a failed decode instead.
+                        Log.Add(Severity.Error, s_source, "Failed to decode event ({0})", "argument lies outside the event information block");
+                        message = DataSetsResources.FailedToDecodeEvent;
                     }
                     else {
                         // Decode the data
@@ -620,8 +669,9 @@
                                         messageArgs[arg.Key] = reader.Read<byte>();
                                         break;
                                     default:
-                                        // An unknown data type is not caught here. It propagates
-                                        // to the caller of Decode.
+                                        // An unknown data type is not caught here. Size already
+                                        // throws the same exception in the bounds check above, and
+                                        // it propagates to the caller of Decode.
                                         throw new UnexpectedEnumValueException("DataType", (int)arg.Value.DataType, typeof(DataType));
                                 }
                             }
